The depth scaler changes objects without saying so. When a depth falls outside the near or far limit, the object is moved and rescaled with nothing in the console. A zero far distance or limits in the wrong order give broken results that never name the setting at fault, and the configured near scale is silently replaced at start. Please have the component report each of these, with the object's name and the values involved. An object held against a limit must not flood the console. Positions and scales must stay exactly as they are today.

The component does three things a user can easily be surprised by, and it explains none of them. It pulls a depth back to a limit and overrides the scale, it divides by MaxDistance without remarking on a zero, and it overwrites NearScale with the current x scale of the transform. Each has a reason in the design, so I leave the arithmetic alone. What is missing is a trace that ties an odd-looking object to the field that caused it.

The division is the clearest case. With FarScale 0.5 and MaxDistance 0, coeff becomes infinite, and with FarScale 1 it is zero over zero, which is NaN. At a depth of 0 the linear formula then multiplies zero by that value and the resulting scale is NaN either way. Whatever is noticed afterwards is a symptom on the transform, not a statement about MaxDistance. A warning right after the division can name the field and show the coefficient it produced. I test for exactly zero, because a negative distance still yields a finite slope and I have no ground for calling it wrong.

Reversed limits deserve their own warning. Take MinDistance 20 and MaxDistance 10 with a depth of 15. The depth is above 10, so it is set to 10. On the next pass 10 is below 20, so it is set to 20, and then 20 is above 10 again. The object flips between two places for ever. Nothing in either clamp branch looks wrong alone, so the comparison belongs at start, where both limits can be quoted together. Equal limits do not flip, so they stay quiet.

NearScale is a different matter: replacing it is intended, but a person who typed a value would not know it had been dropped. If the field holds 2 and the transform has an x scale of 0.75, the field ends up as 0.75 today, and it still does afterwards, with one message giving both numbers. I compare with Mathf.Approximately so that rounding noise is not reported. This is an ordinary log entry, since the setup is not necessarily faulty. An object saved at a depth where the linear formula shrank it can also trigger the message, which is useful because it shows where the near scale really comes from.

For the clamps, the report has to be made before pos.z is overwritten, otherwise the offending depth is lost. With MaxDistance 1000, FarScale 0.5 and an incoming depth of 1200, the object goes to 1000 with scale 0.5 and the console stays empty. With the new lines it goes to the same place with the same scale, and the message gives 1200, MaxDistance, 1000 and 0.5. The near side works alike with MinDistance and NearScale. These are plain log entries too, because clamping is the component doing its job.

Frequency is the real design question, since these branches run every frame for an object that something keeps pushing outward. Logging on every clamp would bury the console. The simple alternative, forgetting the report as soon as a frame passes without a clamp, is not enough either: after a clamp the depth equals the limit, the comparison is strict, and the next idle frame falls through to the linear part. A mover that pushes only every other frame would then log on each push.

So I clear the memory only when the depth is strictly between both limits. An object resting at 1000 and pushed to 1100 again stays silent, while one that returns to 900 and then goes to 1100 is reported afresh. I also keep separate flags for the far and near side instead of one remembered side. With reversed limits a single value would change on every frame and log on every frame; two flags give at most one message per side, because no depth can lie strictly between such limits.

One limit of this approach is that the configuration checks run once, beside the calculation they describe. Changing a distance in the inspector afterwards does not repeat them. I accept that, as the coefficient comes from the same moment and a later check for zero would describe a divisor that is not in use, though the clamps do read both limits on every pass. Every message passes the component as context, so selecting the entry should lead to the object, and the clamp text also names the transform being moved, which may belong to another object.

A test should pin the resulting position and scale for depths of 1200, 500 and one below MinDistance, so that the diagnostics are shown to change nothing. It should then count messages: one for repeated pushes past the far limit, still one after resting on it, and two after a trip back inside. The zero distance and the reversed limits should each give exactly one warning at start.

@@ -30,6 +30,18 @@
         // Worked example: FarScale 0.5 and MaxDistance 1000 give coeff 0.0005. A depth of 500 then
         // gives a scale of 1 - 0.25 = 0.75.
         coeff = (1f - FarScale) / MaxDistance;
+        // Bad limits only show up later as a broken scale or a jumping object, so the fields are
+        // named here.
+        if (MaxDistance == 0f)
+        {
+            Debug.LogWarning(LogPrefix() + "MaxDistance is 0, which makes the scale per unit of depth "
+                + coeff + ".", this);
+        }
+        if (MinDistance > MaxDistance)
+        {
+            Debug.LogWarning(LogPrefix() + "MinDistance " + MinDistance + " is greater than MaxDistance "
+                + MaxDistance + ", so the depth will jump between the two limits.", this);
+        }
         // Falls back to this object's own transform only when no transform was assigned in the
         // inspector.
         if (m_Trans == null)
@@ -38,7 +50,14 @@
         }
         // The scale the object has at start becomes the scale used when it is clamped to
         // MinDistance.
-        NearScale = m_Trans.localScale.x;
+        float startScale = m_Trans.localScale.x;
+        // The inspector value is dropped here, so say so when it differed.
+        if (!Mathf.Approximately(NearScale, startScale))
+        {
+            Debug.Log(LogPrefix() + "NearScale " + NearScale + " is replaced by the x scale "
+                + startScale + " of " + m_Trans.name + ".", this);
+        }
+        NearScale = startScale;
     }
 
     private Vector3 m_CurrScale = Vector3.one;
@@ -52,6 +71,11 @@
         // of the linear formula below.
         if (pos.z > MaxDistance)
         {
+            if (!m_FarLogged)
+            {
+                m_FarLogged = true;
+                LogClamp("MaxDistance", pos.z, MaxDistance, FarScale);
+            }
             pos.z = MaxDistance;
             m_CurrScale.x = m_CurrScale.y = m_CurrScale.z = FarScale;
             m_Trans.localScale = m_CurrScale;
@@ -64,6 +88,11 @@
         // Start.
         if (pos.z < MinDistance)
         {
+            if (!m_NearLogged)
+            {
+                m_NearLogged = true;
+                LogClamp("MinDistance", pos.z, MinDistance, NearScale);
+            }
             pos.z = MinDistance;
             m_CurrScale.x = m_CurrScale.y = m_CurrScale.z = NearScale;
             m_Trans.localScale = m_CurrScale;
@@ -77,7 +106,30 @@
         // FarScale.
         float scale = pos.z * coeff;
         m_Trans.localScale = Vector3.one * (1 - scale);
+
+        // A clamped object rests exactly on its limit, so only a depth strictly between the limits
+        // allows the next clamp to be logged again.
+        if (pos.z > MinDistance && pos.z < MaxDistance)
+        {
+            m_FarLogged = false;
+            m_NearLogged = false;
+        }
     }
 
     [SerializeField] private Transform m_Trans;
+
+    // One flag per limit: Update runs every frame, and with reversed limits both clamps alternate.
+    private bool m_FarLogged;
+    private bool m_NearLogged;
+
+    private void LogClamp(string limitName, float depth, float limit, float scale)
+    {
+        Debug.Log(LogPrefix() + "depth " + depth + " of " + m_Trans.name + " is outside " + limitName
+            + ", moved to " + limit + " with scale " + scale + ".", this);
+    }
+
+    private string LogPrefix()
+    {
+        return "ZDepthScaler on " + name + ": ";
+    }
 }
